On xy plots, a symbol label placed above or below its point can run past the left or right edge of the data labels area when the point sits close to that edge. The start or end of the text then falls outside, although a label centred on the same point is already pulled back in. Labels above and below should get the same sideways treatment, so the whole text stays readable. The connecting line should still end at the point's own x. Points outside the area, and text too wide for it, should keep today's placement, as should centred labels.

The xy layout in this class builds a text rectangle around an anchor called pt, and the anchor starts as a copy of the middle of the point's rectangle. In the End and Start cases only the y coordinate of that anchor changes: it goes to the top or bottom edge of the point, moves by offSet, and is pulled back when the text would cross the top or bottom of _dataLabelsRectangle. The left edge of the text is always pt.x - size.width / 2, whatever the horizontal limits are.

The final case, where the text is centred on the point, treats x differently. It compares pt.x + size.width / 2 with the right limit and pt.x - size.width / 2 with the left limit, and sets the text flush to whichever edge it crosses, checking the right one first. So the rule I want already exists here. It simply does not reach the four layouts that place text above or below the point.

Take a data labels rectangle with left 0 and right 500, a point whose middle is at x 490 and a text 40 wide. Under the present lines an End label gets its left edge at 470 and spans 470 to 510, so its last 10 units lie past the right limit. The centred case for the same point sees 510 > 500 and puts the text at 460, spanning 460 to 500. With the new lines the End and Start labels also start at 460. On the other side, a middle at 8 gives a left edge of -12 today and 0 afterwards.

The x of center does not change in the End and Start cases, since they write only center.y and pt.y. That lets me work out the left edge once, right after _dataLabelsRectangle is known, and use the one value in all four layouts. The alternative is to repeat the two comparisons in each of them, as is done for the vertical limits, but that would give four more copies of a rule that should never differ between them.

The comparison itself goes into a small private method, _fitTextLeft, which takes the horizontal middle, the measured size and the bounding rectangle. The centred case can use it as well, so its three nearly equal layout calls become one. I keep the expressions and the order of the checks exactly as they are there: right edge first, then left, then plain centring. For the same inputs the centred case therefore gives the same x as today, and its y remains pt.y - size.height / 2.

I do not want to move pt.x along with the text, even though the vertical pull-back does move pt.y. pt becomes _endPoint, the end of the line that joins the label to the point. If pt.x followed the text, a vertical connector would turn slanted, and the x it ended at would depend on the text width. In the example, pt.x stays at 490, which is inside the span 460 to 500, so the line still meets the text. The centred case leaves pt alone in the same way.

That meeting point depends on the middle of the point being within the horizontal limits. When it is inside and the text is pushed left, the new left edge is smaller than the old one and the right edge is the limit itself, so the middle still falls between them. The same argument holds, mirrored, for the left side. With the middle outside, the argument breaks and the line could end beside the text.

There is a second reason to be careful with points outside the area. A plot that shows only part of its data probably still lays out points beyond the edge. Pulling their labels in would stack text at the border for points that nobody can see there. So the fitting for End and Start applies only when center.x lies between left and right, both inclusive. With a middle at 520 and width 40, the text spans 500 to 540 today and still does afterwards. The centred case has no such condition today, and I leave it without one, because adding it would change results that are not in question.

Text wider than the whole rectangle is the other case to settle. With width 600, middle 250 and limits 0 and 500, the text spans -50 to 550 today. Running it through the same checks would set it flush right at -100 to 500, which hides more of its beginning and still does not fit. Nothing is gained by that, so for End and Start I require size.width to be no larger than the distance between left and right, and otherwise leave the text centred. The centred case keeps its flush-right result for such text.

The vertical placement is untouched: the four layouts still pass pt.y or pt.y - size.height after the existing pull-back. The constructor and the overridden signatures stay as they are too, so the xy symbol point views that create this label with a point, a content and an option need no change. The new method is private, and no option is needed, since centred labels already follow this behaviour without one.

One visible effect deserves a check by eye. Two neighbouring points near the same edge can now have labels that sit closer together, because the outer one moves inward. If some overlap handling runs after layout, it probably works from the final text rectangles and would see the new position, but that still has to be checked.

A test should pin the text rectangle and the line end together. For End and Start, each with Outer and with a non-Outer text position, a middle at 490 should give a left edge of 460 and an end point x of 490, and a middle at 8 should give 0 and 8. A middle at 250 should stay at 230. The cases at 520 and at width 600 should match today's numbers, and a centred label at 490, 520 and with the wide text should give 460, 460 and -100 both before and after.

@@ -464,6 +464,15 @@
             IPoint center = rectangle.center.clone();
             double offSet = _option.offset;
             IRectangle _dataLabelsRectangle = plotView._getLayoutView()._dataLabelsRectangle();
+            // Left edge of the text for the End and Start cases, where it sits above or below the
+            // point. It is fitted between the left and right edges only when the point's middle
+            // lies between them and the text is narrow enough; otherwise the text stays centred.
+            double textLeft = center.x - size.width / 2;
+            bool middleInside = center.x >= _dataLabelsRectangle.left && center.x <= _dataLabelsRectangle.right;
+            if (middleInside && size.width <= _dataLabelsRectangle.right - _dataLabelsRectangle.left)
+            {
+                textLeft = _fitTextLeft(center.x, size, _dataLabelsRectangle);
+            }
             Position position = _calculatePosition(textPosition, placement);
             // For Auto, position is the side picked from the value sign, swapped axes and
             // reversal, and textPosition is then resolved against it.
@@ -492,7 +501,7 @@
                     {
                         pt.y = _dataLabelsRectangle.bottom - size.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(pt.x - size.width / 2, pt.y, size.width, size.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(textLeft, pt.y, size.width, size.height), context);
                 }
                 else
                 {
@@ -503,7 +512,7 @@
                     {
                         pt.y = _dataLabelsRectangle.top + size.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(pt.x - size.width / 2, pt.y - size.height, size.width, size.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(textLeft, pt.y - size.height, size.width, size.height), context);
                 }
             }
             else if (position == Position.Start)
@@ -519,7 +528,7 @@
                     {
                         pt.y = _dataLabelsRectangle.top + size.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(pt.x - size.width / 2, pt.y - size.height, size.width, size.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(textLeft, pt.y - size.height, size.width, size.height), context);
                 }
                 else
                 {
@@ -530,7 +539,7 @@
                     {
                         pt.y = _dataLabelsRectangle.bottom - size.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(pt.x - size.width / 2, pt.y, size.width, size.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(textLeft, pt.y, size.width, size.height), context);
                 }
             }
             else if (position == Position.Top)
@@ -590,22 +599,11 @@
             }
             else
             {
-                // The box is centred on the point's middle. If it spills past the right edge it is
-                // set flush to that edge, checked first; otherwise, if it spills past the left
-                // edge, it is set flush left. pt is not moved, so _endPoint stays at the middle.
+                // The box is centred on the point's middle and always fitted horizontally, even
+                // when the middle lies outside the data labels rectangle or the text is too wide.
+                // pt is not moved, so _endPoint stays at the middle.
                 pt = center.clone();
-                if (pt.x + size.width / 2 > _dataLabelsRectangle.right)
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(_dataLabelsRectangle.right - size.width, pt.y - size.height / 2, size.width, size.height), context);
-                }
-                else if (pt.x - size.width / 2 < _dataLabelsRectangle.left)
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(_dataLabelsRectangle.left, pt.y - size.height / 2, size.width, size.height), context);
-                }
-                else
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(pt.x - size.width / 2, pt.y - size.height / 2, size.width, size.height), context);
-                }
+                _textView()._layout(render, DrawingFactory.buildRectangle(_fitTextLeft(pt.x, size, _dataLabelsRectangle), pt.y - size.height / 2, size.width, size.height), context);
             }
             // center holds the rectangle edge the label sits against, or the middle for the Center
             // case. LinePosition.Center starts the line at the point's middle; otherwise it starts
@@ -619,6 +617,23 @@
                 _startPoint = center;
             }
             _endPoint = pt;
+        }
+        /// <summary>
+        /// calculates the left edge of a text centred on the given x, kept between the left and right edges of the bounds
+        /// </summary>
+        private double _fitTextLeft(double middle, ISize size, IRectangle bounds)
+        {
+            // The right edge is checked first, so a text wider than the bounds ends flush right.
+            // Example: right edge 500, middle 490, width 40. Since 510 > 500, the result is 460.
+            if (middle + size.width / 2 > bounds.right)
+            {
+                return bounds.right - size.width;
+            }
+            if (middle - size.width / 2 < bounds.left)
+            {
+                return bounds.left;
+            }
+            return middle - size.width / 2;
         }
         protected override void _drawView(IRender render, IRenderContext context)
         {
